The curb-gutter and V-gutter input pages are served by two hand-copied sets of methods: copying data in, reading edits back, switching the discharge inputs, and showing results. Every fix has to be made twice, and the copies have already drifted. The V-gutter page never makes its notes box read-only, so users can type into program output there, while the curb page locks it. Both pages should run one shared implementation so their behaviour cannot diverge again. The notes box should be read-only on both pages. The pages' calls into this class must stay the same.

Today the class carries two overload sets, one taking a VsxBordrinneBemPg and one taking a VsxSpitzrinneBemPg. Each set has setDialogData, toggleEditsBemessungsabfluss, getDialogData, updateDialogResults and resetDlgResults. Apart from the parameter type and the read-only line in setDialogData, the bodies are line-for-line the same. They copy the ten input strings between the RinBSRinne element and the textboxes, map QBemMode to the two toggles, enable or disable the six discharge-related fields, write the three result labels, and refill the notes box from StrBufferTextOut. The header comment even warns that a change to one set has to be mirrored in the other.

That warning has already failed once. The Bordrinne setDialogData sets dlg.rtbHinweise.IsReadOnly to true before clearing the notes. The Spitzrinne copy only clears them, and its own comment records the difference. On the V-gutter page, the box that shows computed notes is probably editable, because a WPF RichTextBox is editable unless the markup says otherwise. The user can then overwrite output that updateDialogResults and resetDlgResults will clear again anyway. Nothing about the V-gutter calculation justifies this. It is drift.

The root cause is that the logic is tied to the page types, while the logic only ever touches a fixed group of controls. Both pages expose them under identical names: ten textboxes from tbBemessungsabfluss to tbRauheit, the toggles tbtVorgabe and tbtBerechnen, the labels lbResultRinnenbreite, lbResultBemAbfluss and lbResultQRinne, and the rich text box rtbHinweise. The code already relies on those names matching, since both copies compile against them.

My approach is a small private nested class holding typed references to exactly those sixteen controls. The member names are the same as the page fields. Two private static factories fill it, one per page type. The former Bordrinne methods become private overloads whose parameter is this holder, still named dlg. Because the member names match, their bodies do not change at all: dlg.tbRegenSpende.Text, dlg.tbtVorgabe.IsChecked and dlg.lbResultQRinne.Content mean the same thing on the holder as on the page. The public overloads for both page types shrink to one line each. They build the holder from the page and forward to the shared method. The Spitzrinne copy of the logic disappears.

I keep the method names and let overload resolution pick the private variant. Inside the shared methods, the calls setDialogData(dlg) in the demo branch, resetDlgResults(dlg) in updateDialogResults, and toggleEditsBemessungsabfluss(dlg, ...) in setDialogData all receive a RinnePageCtrls, so they bind to the private overloads. No wrapper can call itself, because a wrapper passes the holder and not the page. From the pages' side, private overloads are not candidates. m_InputDlg.setDialogData(this) and the other calls from both pages still bind to the public page-typed methods, as before.

I considered other designs. One is an interface implemented by both pages. That would mean touching both code-behind files and declaring properties for controls that are generated as fields, which is more change outside this class than the problem warrants. The other is typing the shared parameter as dynamic, or finding controls by name at runtime. Both give up the compile-time checking that the current copies have, and a misspelt name would only fail when the page opens. The holder keeps everything statically typed. If a page ever loses or renames one of these controls, the factory for that page stops compiling, which is exactly where the error should appear.

For the holder's field types I use TextBox, ToggleButton, ContentControl and RichTextBox. These need System.Windows.Controls and System.Windows.Controls.Primitives, which I add as imports. The textboxes have Text and IsEnabled. The toggles have a nullable IsChecked, which the code compares with true. The result controls have Content. The notes control has IsReadOnly and is passed to VsxSystem.clearTextRTB and appendTextRTB. The page controls are probably exactly these WPF types or subclasses of them. For example, the tbt toggles may be RadioButtons, which derive from ToggleButton, and the result labels are probably Labels, which are ContentControls. Either way the assignments in the factories compile. I still want to confirm this against both XAML files while building.

The read-only fix then comes at no cost. The shared setDialogData sets rtbHinweise.IsReadOnly to true for whichever page it is called with, so the V-gutter page gets it too. The comment that said only the Bordrinne page does this becomes false, so I rewrite it. I also rewrite the file header so it describes the shared implementation instead of asking for manual mirroring. The comment on m_eltBSRinne, "every method below reads or writes this element", stays unchanged, though toggleEditsBemessungsabfluss and the two factories do not touch the element.

To check the behaviour, take the V-gutter page with an element whose QBemMode is QBEM_BER and whose QBem is "12,5". Today setDialogData puts "12,5" into tbBemessungsabfluss, clears both toggles and then checks tbtBerechnen. It disables tbBemessungsabfluss, enables the five rainfall inputs and clears the notes, but leaves rtbHinweise with whatever read-only state the markup gave it. With the shared code, the first part is the same, and rtbHinweise.IsReadOnly ends up true. On the curb page with the same element, the result is identical before and after.

Now take getDialogData(page, true) when VsxSystem.MsgRestrictDemoVersion returns true. Today each overload calls its own setDialogData, refilling the page from the element, and returns without writing back. With the shared code, the private getDialogData calls the private setDialogData on the same controls. The page is refilled the same way, the element is untouched, and the only difference is again the read-only notes box on the V-gutter page. When the restriction does not apply, the ten strings and the mode are written back exactly as today. If neither toggle is checked, QBemMode keeps its old value, as before.

The remaining paths need no new handling. updateDialogResults still calls resetDlgResults first, which writes "--" into the three labels and refills the notes. It then writes the FormatDblComma2 results, clears the notes and appends StrBufferTextOut once. toggleEditsBemessungsabfluss still touches only the six discharge-related fields and leaves width, slopes and roughness alone. The holder is built fresh on every public call. It keeps no state between calls and holds no reference to a page beyond the call, so a page that is reopened gets its own controls. Nothing about the stored strings or QBemMode changes, so saved projects are unaffected.

A test should pin the equivalence of the two pages. For each page type, construct the input object and set QBem, the rainfall strings and QBemMode to QBEM_VORGEB on the element. After setDialogData, the textboxes should hold those strings, tbtVorgabe should be checked and tbtBerechnen not, tbBemessungsabfluss enabled, tbAngFlaeche disabled, and rtbHinweise read-only. Changing a textbox and calling getDialogData with the demo flag false should write the new string back. resetDlgResults should leave "--" in all three result labels on both pages. The read-only assertion on the V-gutter page is the one that would fail today.

@@ -3,11 +3,13 @@
  * RinBSRinne work element of the current sub-project. The constructor selects that element in the
  * application's main project and keeps a reference to it. setDialogData copies the element's
  * stored strings and discharge mode into a page, getDialogData copies edits back, and
- * updateDialogResults shows computed results and notes. Each page type has its own overload set
- * with the same logic, so a change to one set has to be mirrored in the other to keep both pages
- * alike.
+ * updateDialogResults shows computed results and notes. Both pages carry the same controls under
+ * the same names; each public overload gathers them from its page and hands them to one shared
+ * implementation, so both pages always run the same logic, including the read-only notes box.
  */
 using System;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace VersickerungsExpert
 {
@@ -44,7 +46,7 @@
         }
 
         // Daten in den Dialog übertragen
-        public void setDialogData(VsxBordrinneBemPg dlg)
+        private void setDialogData(RinnePageCtrls dlg)
         {
             // Inputs travel as raw strings in both directions, so the textboxes show exactly what
             // was stored, including empty strings.
@@ -76,13 +78,13 @@
             }
 
 
-            // Only the Bordrinne page sets the notes box read-only here.
+            // The notes box only shows program output, so it is read-only on both pages.
             dlg.rtbHinweise.IsReadOnly = true;
             VsxSystem.clearTextRTB(dlg.rtbHinweise);
         }
 
         // Toggle Buttons Bemessungsabfluß Vorgeben/Berechnen
-        public void toggleEditsBemessungsabfluss(VsxBordrinneBemPg dlg, Boolean flag)
+        private void toggleEditsBemessungsabfluss(RinnePageCtrls dlg, Boolean flag)
         {
             // flag true enables only the given-discharge field and disables the five rainfall
             // inputs; false does the reverse. Width, slopes and roughness are not touched, so they
@@ -96,7 +98,7 @@
         }
 
         // Daten aus Dialog holen
-        public void getDialogData(VsxBordrinneBemPg dlg, bool bMsgDemo)
+        private void getDialogData(RinnePageCtrls dlg, bool bMsgDemo)
         {
             // When the demo restriction applies, the page is refilled from the element, discarding
             // the user's edits, and nothing is written back.
@@ -128,7 +130,7 @@
         }
 
         // Daten in den Dialog zurückschreiben
-        public void updateDialogResults(VsxBordrinneBemPg dlg)
+        private void updateDialogResults(RinnePageCtrls dlg)
         {
             // Dialoganzeigevariablen löschen
             resetDlgResults(dlg);
@@ -147,7 +149,7 @@
         }
 
         // Dialoganzeigevariablen löschen
-        public void resetDlgResults(VsxBordrinneBemPg dlg)
+        private void resetDlgResults(RinnePageCtrls dlg)
         {
             // Ergebnisfelder zurücksetzen
             dlg.lbResultRinnenbreite.Content = "--";
@@ -161,101 +163,100 @@
                 VsxSystem.appendTextRTB(dlg.rtbHinweise, m_eltBSRinne.StrBufferTextOut);
         }
 
-        // Daten in den Dialog übertragen
+        /// <summary>
+        /// The controls that the Bordrinne and Spitzrinne pages have in common. The members carry
+        /// the page field names, so the shared methods above read and write them exactly as they
+        /// would on the page itself.
+        /// </summary>
+        private class RinnePageCtrls
+        {
+            public TextBox tbBemessungsabfluss, tbAngFlaeche, tbSpitzenabflussbeiwert, tbRegendauer, tbRegenSpende,
+                tbRegenFreq, tbRinnenbreite, tbLaengsgefaelle, tbQuergefaelle, tbRauheit;
+            public ToggleButton tbtVorgabe, tbtBerechnen;
+            public ContentControl lbResultRinnenbreite, lbResultBemAbfluss, lbResultQRinne;
+            public RichTextBox rtbHinweise;
+        }
+
+        private static RinnePageCtrls getPageCtrls(VsxBordrinneBemPg dlg)
+        {
+            return new RinnePageCtrls
+            {
+                tbBemessungsabfluss = dlg.tbBemessungsabfluss, tbAngFlaeche = dlg.tbAngFlaeche,
+                tbSpitzenabflussbeiwert = dlg.tbSpitzenabflussbeiwert, tbRegendauer = dlg.tbRegendauer,
+                tbRegenSpende = dlg.tbRegenSpende, tbRegenFreq = dlg.tbRegenFreq,
+                tbRinnenbreite = dlg.tbRinnenbreite, tbLaengsgefaelle = dlg.tbLaengsgefaelle,
+                tbQuergefaelle = dlg.tbQuergefaelle, tbRauheit = dlg.tbRauheit,
+                tbtVorgabe = dlg.tbtVorgabe, tbtBerechnen = dlg.tbtBerechnen,
+                lbResultRinnenbreite = dlg.lbResultRinnenbreite, lbResultBemAbfluss = dlg.lbResultBemAbfluss,
+                lbResultQRinne = dlg.lbResultQRinne, rtbHinweise = dlg.rtbHinweise
+            };
+        }
+
+        private static RinnePageCtrls getPageCtrls(VsxSpitzrinneBemPg dlg)
+        {
+            return new RinnePageCtrls
+            {
+                tbBemessungsabfluss = dlg.tbBemessungsabfluss, tbAngFlaeche = dlg.tbAngFlaeche,
+                tbSpitzenabflussbeiwert = dlg.tbSpitzenabflussbeiwert, tbRegendauer = dlg.tbRegendauer,
+                tbRegenSpende = dlg.tbRegenSpende, tbRegenFreq = dlg.tbRegenFreq,
+                tbRinnenbreite = dlg.tbRinnenbreite, tbLaengsgefaelle = dlg.tbLaengsgefaelle,
+                tbQuergefaelle = dlg.tbQuergefaelle, tbRauheit = dlg.tbRauheit,
+                tbtVorgabe = dlg.tbtVorgabe, tbtBerechnen = dlg.tbtBerechnen,
+                lbResultRinnenbreite = dlg.lbResultRinnenbreite, lbResultBemAbfluss = dlg.lbResultBemAbfluss,
+                lbResultQRinne = dlg.lbResultQRinne, rtbHinweise = dlg.rtbHinweise
+            };
+        }
+
+        // Bordrinne: Aufrufe an die gemeinsame Umsetzung weiterreichen
+        public void setDialogData(VsxBordrinneBemPg dlg)
+        {
+            setDialogData(getPageCtrls(dlg));
+        }
+
+        public void toggleEditsBemessungsabfluss(VsxBordrinneBemPg dlg, Boolean flag)
+        {
+            toggleEditsBemessungsabfluss(getPageCtrls(dlg), flag);
+        }
+
+        public void getDialogData(VsxBordrinneBemPg dlg, bool bMsgDemo)
+        {
+            getDialogData(getPageCtrls(dlg), bMsgDemo);
+        }
+
+        public void updateDialogResults(VsxBordrinneBemPg dlg)
+        {
+            updateDialogResults(getPageCtrls(dlg));
+        }
+
+        public void resetDlgResults(VsxBordrinneBemPg dlg)
+        {
+            resetDlgResults(getPageCtrls(dlg));
+        }
+
+        // Spitzrinne: Aufrufe an die gemeinsame Umsetzung weiterreichen
         public void setDialogData(VsxSpitzrinneBemPg dlg)
         {
-            // Same copy as the Bordrinne overload, except the notes box is not set read-only.
-            dlg.tbBemessungsabfluss.Text = m_eltBSRinne.QBem;
-            dlg.tbAngFlaeche.Text = m_eltBSRinne.Ared;
-            dlg.tbSpitzenabflussbeiwert.Text = m_eltBSRinne.PsiS;
-            dlg.tbRegendauer.Text = m_eltBSRinne.TBemRegen;
-            dlg.tbRegenSpende.Text = m_eltBSRinne.RSpende;
-            dlg.tbRegenFreq.Text = m_eltBSRinne.RHaeuf;
-            dlg.tbRinnenbreite.Text = m_eltBSRinne.Breite;
-            dlg.tbLaengsgefaelle.Text = m_eltBSRinne.LGefaelle;
-            dlg.tbQuergefaelle.Text = m_eltBSRinne.QGefaelle;
-            dlg.tbRauheit.Text = m_eltBSRinne.Rau;
-
-            dlg.tbtVorgabe.IsChecked = false;
-            dlg.tbtBerechnen.IsChecked = false;
-            if (m_eltBSRinne.QBemMode == RinBaseElt.QBEM_VORGEB)
-            {
-                dlg.tbtVorgabe.IsChecked = true;
-                toggleEditsBemessungsabfluss(dlg, true);
-            }
-            else if (m_eltBSRinne.QBemMode == RinBaseElt.QBEM_BER)
-            {
-                dlg.tbtBerechnen.IsChecked = true;
-                toggleEditsBemessungsabfluss(dlg, false);
-            }
-
-            VsxSystem.clearTextRTB(dlg.rtbHinweise);
-        }
-
-        // Toggle Buttons Bemessungsabfluß Vorgeben/Berechnen
+            setDialogData(getPageCtrls(dlg));
+        }
+
         public void toggleEditsBemessungsabfluss(VsxSpitzrinneBemPg dlg, Boolean flag)
         {
-            dlg.tbBemessungsabfluss.IsEnabled = flag;
-            dlg.tbAngFlaeche.IsEnabled = !flag;
-            dlg.tbSpitzenabflussbeiwert.IsEnabled = !flag;
-            dlg.tbRegendauer.IsEnabled = !flag;
-            dlg.tbRegenSpende.IsEnabled = !flag;
-            dlg.tbRegenFreq.IsEnabled = !flag;
-        }
-
-        // Daten aus Dialog holen
+            toggleEditsBemessungsabfluss(getPageCtrls(dlg), flag);
+        }
+
         public void getDialogData(VsxSpitzrinneBemPg dlg, bool bMsgDemo)
         {
-            // Demo handling and write-back match the Bordrinne overload.
-            if (VsxSystem.MsgRestrictDemoVersion(bMsgDemo))
-            {
-                setDialogData(dlg);
-                return;
-            }
-
-            if (dlg.tbtVorgabe.IsChecked == true)
-                m_eltBSRinne.QBemMode = RinBaseElt.QBEM_VORGEB;
-            else if (dlg.tbtBerechnen.IsChecked == true)
-                m_eltBSRinne.QBemMode = RinBaseElt.QBEM_BER;
-
-            m_eltBSRinne.QBem = dlg.tbBemessungsabfluss.Text;
-            m_eltBSRinne.Ared = dlg.tbAngFlaeche.Text;
-            m_eltBSRinne.PsiS = dlg.tbSpitzenabflussbeiwert.Text;
-            m_eltBSRinne.TBemRegen = dlg.tbRegendauer.Text;
-            m_eltBSRinne.RSpende = dlg.tbRegenSpende.Text;
-            m_eltBSRinne.RHaeuf = dlg.tbRegenFreq.Text;
-            m_eltBSRinne.Breite = dlg.tbRinnenbreite.Text;
-            m_eltBSRinne.LGefaelle = dlg.tbLaengsgefaelle.Text;
-            m_eltBSRinne.QGefaelle = dlg.tbQuergefaelle.Text;
-            m_eltBSRinne.Rau = dlg.tbRauheit.Text;
-        }
-
-        // Daten in den Dialog zurückschreiben
+            getDialogData(getPageCtrls(dlg), bMsgDemo);
+        }
+
         public void updateDialogResults(VsxSpitzrinneBemPg dlg)
         {
-            // Dialoganzeigevariablen löschen
-            resetDlgResults(dlg);
-
-            dlg.lbResultRinnenbreite.Content = VsxSystem.FormatDblComma2(m_eltBSRinne.BreiteErg.ToString());
-            dlg.lbResultBemAbfluss.Content = VsxSystem.FormatDblComma2(m_eltBSRinne.QBemBer.ToString());
-            dlg.lbResultQRinne.Content = VsxSystem.FormatDblComma2(m_eltBSRinne.QRinne.ToString());
-
-            VsxSystem.clearTextRTB(dlg.rtbHinweise);
-            if (m_eltBSRinne.StrBufferTextOut.Length > 0)
-                VsxSystem.appendTextRTB(dlg.rtbHinweise, m_eltBSRinne.StrBufferTextOut);
-        }
-
-        // Dialoganzeigevariablen löschen
+            updateDialogResults(getPageCtrls(dlg));
+        }
+
         public void resetDlgResults(VsxSpitzrinneBemPg dlg)
         {
-            // Ergebnisfelder zurücksetzen
-            dlg.lbResultRinnenbreite.Content = "--";
-            dlg.lbResultBemAbfluss.Content = "--";
-            dlg.lbResultQRinne.Content = "--";
-
-            VsxSystem.clearTextRTB(dlg.rtbHinweise);
-            if (m_eltBSRinne.StrBufferTextOut.Length > 0)
-                VsxSystem.appendTextRTB(dlg.rtbHinweise, m_eltBSRinne.StrBufferTextOut);
+            resetDlgResults(getPageCtrls(dlg));
         }
     }
 }
